The Process Manager startup sequence is spelled out twice in these tests. Select and the test that creates a new type each create the session on constraints.tsv, start the applet by its full name and expand the application-type root. If the applet name, the data file or the root node changes, both copies must change together. The startup should be written once and shared by both.

Select builds a HostSession on "constraints.tsv". It then makes one host.Run call that starts "Welririx.CDR.Use.UseProcessManagerApplet", expands treeNodeApplicationTypes and goes on through BLD's nodes (2@AT, TYPE_2@AT, IPS_2@PS, GRP_2@AT) before selecting the requested node. ANewTypeAndMilestoneGetTheirStatusCodesAndConstraints cannot use Select, because it has to create DEM before any BLD nodes are opened. So it repeats the HostSession construction and the same start and root-expand commands at the head of its own Run call, then selects 2@AT and clicks OnCreateApplicationType. The two copies are identical today. Nothing ties them together, though, so a rename of the applet or the data file could be fixed in one and missed in the other.

The narrowest shared part is "open a session and expand the application types", so I want a small Start helper that does exactly that and returns the host. Select then calls Start and keeps only its BLD-specific expansions and the final select in its own Run call. The new-type test calls Start and keeps its create-and-save sequence. I considered giving Select an option to skip the BLD expansions so the last test could use it. The last test expands 2@AT only after saving DEM, and it selects 2@AT before the create form, so such an option would bend Select out of shape for one caller. A plain Start is clearer. The existing comment in Select about also expanding 2@AT and GRP_2@AT stays true, and it now sits directly above those commands.

Splitting one Run call into two changes nothing that the tests observe. These tests already issue commands across several Run calls and read the result with a later "show", so Run probably applies its commands in order against the same session state. Select discards the output of its setup run anyway. In the new-type test, the Run call that follows Start still begins with selecting 2@AT, exactly as the original sequence did after the root expansion.

Two examples. Select("CSAT_2@AT") today sends start, root expand, the four BLD expands and "CSAT_2@AT select" in one call. Afterwards Start sends start and root expand, and Select sends the four expands and the select, in the same order. A later "show" still reports "uccTypes_gStatusCodes: 1 rows". For the new-type test, the command stream is still start, root expand, "2@AT select", the create form, save, "2@AT expand", "TYPE_4@AT expand", "CSAT_4@AT select". It should still report 2 status-code rows, and later the Owner Signed row with key 16.

No test name, assertion or expected text changes, and no check is loosened. Every test goes through either Select or Start, so the whole class now depends on one definition of the startup. That shared definition is what the existing assertions pin down.

@@ -18,13 +18,20 @@
         /// </summary>
         private const string Tree = "node trProcessManagerTree ";
 
+        /// <summary>Starts the Process Manager on constraints.tsv with the application types expanded.</summary>
+        private static HostSession Start() {
+            var host = new HostSession("constraints.tsv");
+            host.Run("start Welririx.CDR.Use.UseProcessManagerApplet", Tree + "treeNodeApplicationTypes expand");
+            return host;
+        }
+
         /// <summary>Starts the Process Manager with BLD's groups shown, and selects the node.</summary>
         private static HostSession Select(string node) {
-            var host = new HostSession("constraints.tsv");
+            var host = Start();
             // Unlike the check-type tests, this also expands 2@AT and GRP_2@AT, so the group nodes
             // such as VCAT and RCAT can be selected.
-            host.Run("start Welririx.CDR.Use.UseProcessManagerApplet", Tree + "treeNodeApplicationTypes expand", Tree + "2@AT expand",
-                Tree + "TYPE_2@AT expand", Tree + "IPS_2@PS expand", Tree + "GRP_2@AT expand", Tree + node + " select");
+            host.Run(Tree + "2@AT expand", Tree + "TYPE_2@AT expand", Tree + "IPS_2@PS expand", Tree + "GRP_2@AT expand",
+                Tree + node + " select");
             return host;
         }
 
@@ -178,10 +185,10 @@
         /// constraints, its new milestone (key 5) the type's constraints.</summary>
         [Fact]
         public void ANewTypeAndMilestoneGetTheirStatusCodesAndConstraints() {
-            var host = new HostSession("constraints.tsv");
+            var host = Start();
             // The new type DEM is saved from the Create form and gets key 4, so its nodes are
             // TYPE_4@AT and CSAT_4@AT.
-            host.Run("start Welririx.CDR.Use.UseProcessManagerApplet", Tree + "treeNodeApplicationTypes expand", Tree + "2@AT select",
+            host.Run(Tree + "2@AT select",
                 "click OnCreateApplicationType", "set ebApplicationType DEM", "click OnSaveApplicationType", Tree + "2@AT expand",
                 Tree + "TYPE_4@AT expand", Tree + "CSAT_4@AT select");
             string shown = host.Run("show");
